In the portability provider report, the created and last updated date columns each spell out the same data type, visibility and display format, so a change to how dates are shown has to be made twice and can drift. Describe that presentation once, leaving the report output exactly as it is.

The mappings for createddate and lastupdateddate are the same apart from two values: the column name and the SortIndex, 3 and 5. Everything else is written out twice: DataType.DateTime cast to int, Isvisible set to true, and the format dd/MM/yyyy HH:mm:ss. Nothing ties the two together, so someone who adjusts the format on one line and overlooks the other gets a table whose two dates read differently. The createdby mapping sits between them, which makes the repetition easier to miss.

I want one place that says what a date column looks like in this report, taking only the name and the sort position. A constant for the format string would be smaller, but it would still leave the data type and visibility repeated, and those belong to the same decision. Going further and routing every mapping through a general helper does not pay off: the neighbouring integer columns set neither visibility nor format, and the pk_id mapping has its own display text and alias, so such a helper would need several optional arguments. A private static method for date columns covers exactly the part that repeats, and being private it adds nothing that callers can see.

The sort positions stay as explicit arguments, because the neighbouring mappings also state theirs and the sequence remains readable in the list. For createddate, the present line gives a ReportColumn with SortIndex 3, the DateTime type, visible, and the format dd/MM/yyyy HH:mm:ss; calling the new method with "createddate" and 3 gives the same values. For lastupdateddate with 5 the result likewise matches. Both are still added at the same points, on either side of createdby, so the order of the list does not move.

A test should read ReportColumns and pin down name, type, sort index, visibility and format for both date entries, and check that createdby stays between them with SortIndex 4 and no format set by its mapping. DisplayText and AliasName are not assigned for the date columns today and the method leaves them alone too, so whatever defaults ReportColumn has continue to apply.

@@ -83,9 +83,9 @@
                 // Maps portabilityproviderid a second time under the alias pk_id, so the same
                 // value is exposed both by its own name and as pk_id.
                 columnMappings.Add(new ReportColumn { ReportColumnName = "portabilityproviderid", DisplayText = "pk_id", AliasName = "pk_id", DataType = (int)DataType.Int32, SortIndex = 2 });
-                columnMappings.Add(new ReportColumn { ReportColumnName = "createddate", DataType = (int)DataType.DateTime, SortIndex = 3, Isvisible = true, ColumnFormat = "dd/MM/yyyy HH:mm:ss" });
+                columnMappings.Add(CreateDateTimeColumn("createddate", 3));
                 columnMappings.Add(new ReportColumn { ReportColumnName = "createdby", DataType = (int)DataType.Int32, SortIndex = 4 });
-                columnMappings.Add(new ReportColumn { ReportColumnName = "lastupdateddate", DataType = (int)DataType.DateTime, SortIndex = 5, Isvisible = true, ColumnFormat = "dd/MM/yyyy HH:mm:ss" });
+                columnMappings.Add(CreateDateTimeColumn("lastupdateddate", 5));
                 columnMappings.Add(new ReportColumn { ReportColumnName = "lastupdatedby", DataType = (int)DataType.Int32, SortIndex = 6 });
                 columnMappings.Add(new ReportColumn { ReportColumnName = "statusid", DataType = (int)DataType.Short, SortIndex = 7 });
                 return columnMappings;
@@ -121,5 +121,24 @@
         public string ReportGroupName => "Integrations";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a visible date column in the date and time format of this report
+        /// </summary>
+        private static ReportColumn CreateDateTimeColumn(string reportColumnName, int sortIndex)
+        {
+            return new ReportColumn
+            {
+                ReportColumnName = reportColumnName,
+                DataType = (int)DataType.DateTime,
+                SortIndex = sortIndex,
+                Isvisible = true,
+                ColumnFormat = "dd/MM/yyyy HH:mm:ss"
+            };
+        }
+
+        #endregion
     }
 }
